An Act record holds its name in two fields, its phones in three and its own address in six, nearly all loosely typed. Any code that wants to show or print these must convert each value, skip the empty ones and join the rest itself, and it is easy to end up with stray spaces, doubled commas or the same number twice. Let the record itself give its full name, its distinct phone numbers and its address as one text with a choosable separator. The existing fields, and what binds to or validates on them, must stay as they are.

The record splits what a reader thinks of as single things. The name sits in ActName and ActName2, the phones in Phone1, Phone2 and Gsm, and the record's own address in Address1 to Address3 plus City, Town and Country. All of these are declared as object, so a value may arrive as a string, a number or null, and nothing here turns them back into something displayable.

The obvious expression for a full name, ActName + " " + ActName2, shows the trouble. With ActName "North Depot" and ActName2 null it yields "North Depot" followed by a trailing space. An address joined the same way is worse, since three address lines are rarely all filled and each gap leaves a bare separator. The knowledge of which fields belong together is here, so the combining belongs here too.

I want methods rather than read-only properties. A public getter would probably show up as an extra member wherever the model is serialised, and that would alter a payload other parts may depend on. A method called GetFullName, GetPhoneNumbers or GetAddressText stays out of property-based binding, serialisation and validation. Retyping the fields to string would be tidier on paper, but it would change what can be assigned to them, and the header comment says outright that each takes whatever value binds to it.

All three need the same preparation, so one private helper, FilledTexts, does it: convert each value to text, trim it, drop whatever is empty. Convert.ToString returns an empty string for a null object, and the fallback to string.Empty covers an odd type whose own ToString returns null. I pass the invariant culture because a numeric value could otherwise come out differently from one machine to another; a double 12.5 reads "12.5" everywhere instead of "12,5" under some regional settings.

With the helper in place, "North Depot" and null give exactly "North Depot". For phones, take Phone1 as the number 2125550100, Phone2 as an empty string and Gsm as "2125550100 " with a trailing space. Today a caller holds three objects of mixed type, and comparing the first and third with Equals says they differ. GetPhoneNumbers gives a list with the single entry "2125550100", because both are compared as trimmed text. I do not try to normalise punctuation, so "212 555 0100" still counts as a different number; guessing at phone formats is more than this record should do.

For the address, Address1 "Dock Road 4", Address2 null, Address3 two blanks, Town "Harbour", City "Izmir" and Country "TR" give "Dock Road 4, Harbour, Izmir, TR". I put Town before City, although the properties are declared the other way round, so that the text runs from the narrowest place to the widest. The separator defaults to a comma and a space, and a caller printing a label can pass a line break instead. The Addresses list stays out of it: those are separate entries of their own type, and mixing them in would blur which address is meant, so the comment on the method says so.

When nothing is filled, the two text methods return an empty string and the phone method returns an empty list, never null, so a caller needs no extra check. Each call computes its result afresh from the current values, which is right for an object whose properties can all be set at any time. The header comment gains a sentence about the new methods, and the file needs System, System.Globalization and System.Linq.

Tests should pin down the gaps: a null or blank second name, blank middle address lines, a record with everything null, and a custom separator. They should also cover a numeric phone equal to a textual one, the order Phone1, Phone2, Gsm, and a fractional number under a culture with a decimal comma. One more worthwhile check is that serialising a record gives the same members as before, since that is the reason for choosing methods.

@@ -2,10 +2,14 @@
  * Carries one Act record: company, codes, names, tax data, phones, email, address lines, flags and
  * audit fields, plus an optional list of Address entries. DataAnnotations marks CompanyId, ActNo
  * and ActName as required. Most fields are typed as object, so each takes whatever value binds to
- * it.
+ * it. The Get methods combine the split name, phone and address fields into plain text; they are
+ * methods, not properties, so that they stay out of binding and serialisation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace CyraRia.WinSvc.Model
 {
@@ -25,6 +29,13 @@
         [Required]
         public object ActName { get; set; }
         public object ActName2 { get; set; }
+        /// <summary>
+        /// ActName and ActName2 as one text. An empty part leaves no stray space.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", FilledTexts(ActName, ActName2));
+        }
         public object TaxOffice { get; set; }
         public object TaxNo { get; set; }
         public object GroupCode { get; set; }
@@ -35,6 +46,13 @@
         public object Phone1 { get; set; }
         public object Phone2 { get; set; }
         public object Gsm { get; set; }
+        /// <summary>
+        /// The filled numbers in the order Phone1, Phone2, Gsm, each listed once.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return FilledTexts(Phone1, Phone2, Gsm).Distinct().ToList();
+        }
         public object Email { get; set; }
         public int EmployeeId { get; set; }
         public object CurrCode { get; set; }
@@ -44,6 +62,14 @@
         public object City { get; set; }
         public object Town { get; set; }
         public object Country { get; set; }
+        /// <summary>
+        /// The filled address fields of the record itself as one text, from Address1 to Country.
+        /// Entries of the Addresses list are not included.
+        /// </summary>
+        public string GetAddressText(string separator = ", ")
+        {
+            return string.Join(separator, FilledTexts(Address1, Address2, Address3, Town, City, Country));
+        }
         public object Location1 { get; set; }
         public object Description { get; set; }
         public bool EFatura { get; set; }
@@ -64,5 +90,15 @@
         /// Not required: null and an empty list both pass validation.
         /// </summary>
         public List<Address> Addresses { get; set; }
+
+        /// <summary>
+        /// Turns loosely typed values into trimmed text and leaves out the empty ones.
+        /// </summary>
+        private static IEnumerable<string> FilledTexts(params object[] values)
+        {
+            return values
+                .Select(value => (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim())
+                .Where(text => text.Length > 0);
+        }
     }
 }
